Restoring an archived object whose length is under SpFileMemoryRestoreLimit fails outright when the server is short of memory. GetObjectOrDataStream throws a PBException, although it already restores larger objects through a temp file. An object that cannot be buffered in memory, including one too long for a memory stream, should be restored through a temp file instead of failing. More objects will then need disk at once, so several temp-backed objects must be able to stay open together, and a missing temp directory should be created. Objects that fit in memory should still be restored there.

GetObjectOrDataStream picks its output buffer from one comparison. If archivableObject.Length is below SpFileMemoryRestoreLimit, the object goes into a MemoryStream; otherwise it goes into a FileStream in SpFileRestoreTempFileDirectory. The choice depends only on the configured limit and takes no account of how much memory the machine has at that moment.

The memory branch does notice a shortage, but only to give up. For objects over 10 MB it takes a MemoryFailPoint, and when that reservation throws InsufficientMemoryException, the catch turns it into a PBException carrying the object's length. The method therefore knows that memory is the problem and has a disk route a few lines further down, yet the restore of that object still fails. An administrator could lower the limit, but that would push every object above the new value to disk, even when memory is plentiful.

Take an object of 52,428,800 bytes with a limit of 100 MB. Today the length passes the comparison, exceeds 10 MB and leads to a reservation of 50 MB. If the reservation fails, the caller gets the PBException. With the new code the same failed reservation makes TryCreateMemoryStream return null, and GetObjectOrDataStream then opens a temp file for the object. If the reservation succeeds, the caller gets a MemoryStream with a capacity of 52,428,800, as it does now.

To get there, I replace the if/else with two steps. The first tries memory when the length is under the limit, and the second opens a temp file whenever stream is still null. Large objects and objects that memory refused then share the same FileStream code, so there is only one way of opening a temp file. Calling the file code from inside the catch would also work, but it would duplicate that code or need a flag to steer between the branches.

In the helper I catch OutOfMemoryException rather than InsufficientMemoryException. The second derives from the first, so a failed reservation is still caught. The wider type also covers the MemoryStream constructor, which allocates its whole array at once and can fail even after a successful reservation, for example when the address space is fragmented. It covers objects of 10 MB or less too, which are never checked with a fail point. Today an OutOfMemoryException from either allocation passes straight through that catch. The try block contains only the reservation and the allocation, so the catch cannot hide a memory failure from the decompression itself.

There is a second way for an object to be unfit for memory. The present code casts Length to int, and the comment beside the cast mentions a 2GB limit, but nothing in the branch enforces it. If the configured limit allows 4 GB, an object of 3,221,225,472 bytes enters the memory branch. In an unchecked context the cast gives -1,073,741,824, the division gives -1024, and MemoryFailPoint rejects a negative size with an ArgumentOutOfRangeException. The new helper returns null for any length above int.MaxValue, so this object also goes to a temp file. Whether anyone configures a limit that high still has to be checked, but the test costs one comparison and belongs to the same question of whether memory can hold the object.

The temp file name has to change with this. Every object on the disk route currently uses the fixed name temp.pb, opened with FileShare.None, so a second object cannot be opened while the first stream is still in use. That is tolerable while only objects at or above the limit go there. Once a memory shortage can send any object to disk, overlap becomes much more likely, because a shortage tends to affect several objects in the same period. Without separate names, I would be replacing a memory error with a sharing error.

I therefore build each name from a new Guid, keeping the temp prefix and the .pb suffix so that the files are still recognisable. I do not use the archived object's Name, because it may contain characters that are invalid in a path and two objects may share a name. The file is still opened with DeleteOnClose, so closing the returned stream removes it as before. The one drawback is that a file left behind by a power failure is no longer overwritten by the next large object. It is also worth checking that no cleanup script or other code looks for temp.pb by name.

Unique names also make the cleanup in the finally block easier to trust. The path it handles belongs to the current call alone, so an attempted deletion can never target a file that another restore is using. I say so in the comment there, since it is the property a later reader would otherwise have to work out.

The temp directory needs attention as well. On a server where every object has stayed under the limit, it may never have been needed for object data, and it may not exist. A fallback that then fails with DirectoryNotFoundException would be of little use, so the method that builds the path creates the directory when it is missing. This also helps objects above the limit, for which opening the FileStream in a missing directory fails today.

Callers keep the same signature and still receive a Stream. What they can notice is that an object under the limit may now arrive as a FileStream, which is already possible for larger objects. They also no longer get the insufficient-memory PBException from this method. If the disk route fails too, for example because the volume is full, the I/O exception propagates as it would for a large object. Any caller that reacts specifically to the old exception would need checking, though the better response to that situation is now built in.

I log the fallback through Logger.Instance.Debug with the exception, the object's name and its length. The restore now succeeds, so without that entry nobody could tell why an object under the limit was written to disk, or that the server is running short of memory. The existing verbose line with the temp path stays as it is and follows the new entry.

The two size figures become named constants, because the fail point code moves into the helper and the bare 1048576 says little on its own. Their values are unchanged. An object of exactly 10,485,760 bytes is still allocated without a reservation, and one of 10,485,761 bytes still reserves 10 MB, because the comparison keeps the same boundary and the integer division still truncates.

Tests should pin down the choice of stream. An object under the limit that fits should come back as a MemoryStream, and an object at the limit should come back as a FileStream. Two objects at or above the limit should be open at the same time, each with its own content, and both files should be gone after the streams are closed. A missing temp directory should be created on first use. A real memory shortage is hard to provoke reliably, but a length above int.MaxValue with a higher limit reaches the same null result without one, at the cost of a very large file.

@@ -6,7 +6,8 @@
  * the file is read straight from storage, or, on a network share, first copied in full to a local
  * temp directory. GetObjectOrDataStream follows an object's block coordinates through a
  * DecompressionInputStream, collecting output into a memory or temp-file stream until the object's
- * full length is gathered.
+ * full length is gathered. An object that memory cannot hold falls back to a temp file, and every
+ * temp file has a name of its own.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
     /// </summary>
     static class CompressedFileHelper
     {
+        // Objects longer than this are checked against the available memory before a buffer is
+        // allocated for them.
+        const int MemoryCheckThreshold = 10 * 1024 * 1024;
+
+        // MemoryFailPoint takes its size in megabytes.
+        const int BytesPerMegabyte = 1024 * 1024;
+
         #region Initialize File Streams
 
         internal static CompressionOutputStream InitializeFileDataStream(PartialBackupEngine backupEngine, Guid parentObjectId)
@@ -155,6 +163,12 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses one archived object and returns it as a stream positioned at the start.
+        /// The stream is held in memory when the object is under the configured limit and the
+        /// memory is available, and in a temp file otherwise. The caller disposes the stream,
+        /// which also removes the temp file.
+        /// </summary>
         internal static Stream GetObjectOrDataStream(IArchivableObject archivableObject, DecompressionInputStream decompressionStream)
         {
             // A zero-length object never touches the decompression stream and gets an empty
@@ -168,39 +182,18 @@
             Stream stream = null;
             try
             {
-                // Objects under the configured limit are buffered in memory; those at or above it
-                // go to a temp file.
+                // Objects under the configured limit are buffered in memory where possible. Those
+                // at or above it, and those that memory cannot hold, go to a temp file.
                 if (archivableObject.Length < ContentSPProtectionProvider.ProviderConfig.ServiceConfig.SpFileMemoryRestoreLimit)
                 {
-                    try
-                    {
-                        //only attempt memoryfailpoint check for large memorystreams,  >10MB
-                        if (archivableObject.Length > 10 * 1024 * 1024)
-                        {
-                            // MemoryFailPoint takes megabytes, so the length is divided by
-                            // 1,048,576 and truncated, e.g. 52,428,800 bytes reserves 50 MB.
-                            using (new System.Runtime.MemoryFailPoint((int)archivableObject.Length / (1048576))) //2GB limit
-                            {
-                                stream = new MemoryStream((int)archivableObject.Length);
-                            }
-                        }
-                        else
-                        {
-                            stream = new MemoryStream((int)archivableObject.Length);
-                        }
-                    }
-                    catch(InsufficientMemoryException)
-                    {
-                        // A failed reservation becomes a PBException that reports the object's
-                        // length.
-                        throw new PBException(string.Format(LocalizedStrings.Exception_InsufficientMemoryToLoadFile,archivableObject.Length));
-                    }
-                }
-                else
-                {
-                    // Every large object uses the same fixed name "temp.pb", and FileShare.None
-                    // lets only one stream hold it open at a time.
-                    tempFilePath = Path.Combine(ContentSPProtectionProvider.ProviderConfig.ServiceConfig.SpFileRestoreTempFileDirectory, "temp.pb");
+                    stream = TryCreateMemoryStream(archivableObject);
+                }
+
+                if (stream == null)
+                {
+                    // Each object gets a temp file of its own, so one stream can stay open while
+                    // another object is restored to disk.
+                    tempFilePath = CreateTempRestoreFilePath();
                     Logger.Instance.Verbose(string.Format("Temporary restore file for large files: {0}", tempFilePath));
                     // DeleteOnClose removes the file when the returned stream is closed.
                     stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
@@ -251,7 +244,8 @@
             finally
             {
                 // Deletion of the temp path is attempted on every exit, and any error from it is
-                // swallowed.
+                // swallowed. The path belongs to this call alone, so the file of another object
+                // is never touched.
                 if (tempFilePath != null)
                 {
                     try
@@ -264,5 +258,61 @@
             }
         }
         #endregion
+
+        #region Restore Buffers
+
+        /// <summary>
+        /// Allocates a memory buffer for the whole object. Returns null when the object is too
+        /// long for a MemoryStream or when the memory for it is not available.
+        /// </summary>
+        static Stream TryCreateMemoryStream(IArchivableObject archivableObject)
+        {
+            // A MemoryStream takes its capacity as an int, so a longer object can never fit.
+            if (archivableObject.Length > int.MaxValue)
+            {
+                return null;
+            }
+
+            int capacity = (int)archivableObject.Length;
+
+            try
+            {
+                if (capacity <= MemoryCheckThreshold)
+                {
+                    return new MemoryStream(capacity);
+                }
+
+                // The size is truncated to whole megabytes, e.g. 52,428,800 bytes reserves 50 MB.
+                using (new System.Runtime.MemoryFailPoint(capacity / BytesPerMegabyte))
+                {
+                    return new MemoryStream(capacity);
+                }
+            }
+            catch (OutOfMemoryException exception)
+            {
+                // Covers a failed reservation as well, because InsufficientMemoryException derives
+                // from OutOfMemoryException.
+                Logger.Instance.Debug(string.Format("Not enough memory to buffer archivable object {0} of {1} bytes, using a temporary file instead", archivableObject.Name, archivableObject.Length), exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused file path in the temp directory and creates the directory if needed.
+        /// </summary>
+        static string CreateTempRestoreFilePath()
+        {
+            string tempFileDirectory = ContentSPProtectionProvider.ProviderConfig.ServiceConfig.SpFileRestoreTempFileDirectory;
+
+            // An object that was meant for memory may be the first one to need the directory.
+            if (!Directory.Exists(tempFileDirectory))
+            {
+                Directory.CreateDirectory(tempFileDirectory);
+            }
+
+            return Path.Combine(tempFileDirectory, "temp_" + Guid.NewGuid().ToString("N") + ".pb");
+        }
+
+        #endregion
     }
 }
